A cutscene whose director is set to hold its last frame never announces that it is over. The director reaches the final pose and stays there without stopping, so no CutsceneEndedMessage goes out, and a dialogue waiting for the end stays stuck. Starting such a cutscene again from a dialogue also does nothing useful, as it remains on its last frame. Let a scene author opt in, per cutscene, to having the end announced once when the held frame is reached, and to replaying from the start on a new dialogue start. Cutscenes that do not opt in must behave as today.

The end of a cutscene is tied to a single event today: OnDirectorStopped publishes CutsceneEndedMessage, and nothing else does. That fits a director whose wrap mode lets it stop by itself. With DirectorWrapMode.Hold, Unity keeps the director on its last frame, still in the Playing state, with its time resting at the duration. It raises neither stopped nor paused there, so neither handler runs and nothing is published. The class comment says the end message comes when the director stops, which is accurate, but it leaves a held cutscene with no end at all.

Holding is a reasonable thing for an author to want: the characters keep their final pose while the dialogue carries on. The only ways around the gap are to give up the hold or to have something else stop the director, which drops the pose. So the component that translates director state into messages should recognise this ending too.

Since Unity offers no event for reaching a held frame, I have to poll. An Update that compares director.time with director.duration is cheap and stays inside this component. I considered calling director.Stop() at that moment, so that the existing handler would do the publishing, but stopping tears down the graph and loses the very frame the author asked to keep. A signal at the end of each timeline would also work, yet every author would have to remember it, and it would put message knowledge into the assets.

I make it an inspector flag, endsWhileHolding, with a default of false. Some scene may already have a held director that something else stops later, with a dialogue timed to that stop, and announcing the end earlier would change its flow. The tests that build a CutsceneFragment in code assign only its director, so they keep the default and see the same messages as before. The check also requires Hold explicitly. Otherwise a director that is about to stop on its own could be seen at its duration for one frame and be announced before it stops.

The announcement has to happen once, hence the private endReported field. Update sets it before publishing, because a subscriber may react straight away by starting the same cutscene again, and that start has to be able to clear it. Update also clears it whenever the director is no longer at its held end, so a director rewound directly by other code can announce its next ending. The Playing check matters as well: a timeline that pauses on its very last frame still publishes its pause first, and its end follows only once it is resumed.

Once the end is out, the other two handlers need care. A held director will often be stopped later, for example during cleanup, and OnDirectorStopped would then send a second CutsceneEndedMessage. Depending on what listens by then, that could push an unrelated dialogue forward. So a stop after a reported end only clears the field. A pause in that state is ignored for the same reason: the cutscene is already over, and CutscenePausedMessage is what makes the dialogue step on.

Replay is the remaining piece. OnPublish only calls director.Play(), and on a director that is already playing at its last frame this moves nothing. If the end has been reported and the message is a DialogStartCutscene, I set the time back to director.initialTime first. A CutsceneStartedMessage means resume, so it must not rewind; it keeps calling Play() alone. With the flag off, endReported is never set, so this branch is never taken.

Take a director with a duration of 8 seconds, an initial time of 0 and Hold. At present its time reaches 8, no message is sent, and another start leaves it at 8. With the flag on, the first Update that sees 8 publishes one CutsceneEndedMessage, and the following frames publish nothing. A later Stop() adds none, so the total is one. If a dialogue starts it again instead, the time goes back to 0, the field is cleared, and a second end message follows when it reaches 8 again. If the same director is stopped from outside at 3 seconds, the stopped handler publishes the end exactly as it does now.

A test should pin down four things: one end message for a held director over several frames with the flag on, none with it off, no extra message from a stop after the reported end, and a rewind on a dialogue start but not on a resume. These need frames to pass, so they probably belong in play mode, where I also want to confirm that the time settles at the duration under Hold.

@@ -6,7 +6,8 @@
 /// A cutscene of the scene. DialogStartCutscene with its name plays the director, a
 /// CutsceneStartedMessage with its name (sent when a minigame inside it ends) resumes it.
 /// CutscenePausedMessage is published when the director pauses (the dialogue steps on), and
-/// CutsceneEndedMessage when it stops.
+/// CutsceneEndedMessage when it stops or, with endsWhileHolding, when it reaches the last
+/// frame it holds.
 /// </summary>
 public class CutsceneFragment : MonoBehaviour, ISubscriber
 {
@@ -16,6 +17,17 @@
     public string cutsceneName;
 
     public PlayableDirector director;
+
+    /// <summary>
+    /// For a director with the Hold wrap mode, which never stops by itself: the cutscene counts as
+    /// ended once the last frame is reached, while the director keeps showing it.
+    /// </summary>
+    public bool endsWhileHolding;
+
+    /// <summary>
+    /// Whether the end of the cutscene was already published while the director holds its last frame.
+    /// </summary>
+    private bool endReported;
 
     /// <summary>
     /// The name this cutscene answers to.
@@ -55,7 +67,33 @@
     }
 
     /// <summary>
-    /// Plays the director when a start or resume message names this cutscene.
+    /// Publishes the end of a held cutscene once, as the director raises no event for it.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsAtHeldEnd())
+        {
+            endReported = false;
+        }
+        else if (!endReported && director.state == PlayState.Playing)
+        {
+            // Set first: a subscriber may start this cutscene again right away.
+            endReported = true;
+            PubSub.Publish(new CutsceneEndedMessage());
+        }
+    }
+
+    private bool IsAtHeldEnd()
+    {
+        return endsWhileHolding
+            && director != null
+            && director.extrapolationMode == DirectorWrapMode.Hold
+            && director.time >= director.duration;
+    }
+
+    /// <summary>
+    /// Plays the director when a start or resume message names this cutscene. A start message
+    /// rewinds it first if its end was published while holding.
     /// </summary>
     public void OnPublish(IMessage message)
     {
@@ -71,17 +109,32 @@
 
         if (!string.IsNullOrEmpty(requested) && requested == CutsceneName && director != null)
         {
+            if (endReported && message is DialogStartCutscene)
+            {
+                // Play alone would leave the director on the frame it holds.
+                director.time = director.initialTime;
+                endReported = false;
+            }
             director.Play();
         }
     }
 
     private void OnDirectorPaused(PlayableDirector pausedDirector)
     {
-        PubSub.Publish(new CutscenePausedMessage());
+        // A cutscene that already ended has no dialogue left to step on.
+        if (!endReported)
+        {
+            PubSub.Publish(new CutscenePausedMessage());
+        }
     }
 
     private void OnDirectorStopped(PlayableDirector stoppedDirector)
     {
+        if (endReported)
+        {
+            endReported = false;
+            return;
+        }
         PubSub.Publish(new CutsceneEndedMessage());
     }
 }
